A template's areas are fixed once it is built. A page that wants no title for one of its states cannot take the NECK area out: with StackUp3 its 49 units stay reserved, and in other types the page has to pull its items out and later add them back itself. Let a page hide an area by name and show it again. The areas below should close up at the next Update, and a shown area should return to its old place with its items. Pages that never hide anything must behave as they do today, and disposing must cover hidden areas too.

The constructor builds one layout per area, adds each to the root in order, and stores it in the areas dictionary by name. From then on the stack is fixed. The public surface I am working beside offers adding an item to an area and laying everything out again, but nothing that takes a whole area out and brings it back. The class summary gives the clearest case: StackUp3 has NECK at 49 units and BODY at 86, together the whole window. Whether NECK holds a title or nothing, its 49 units are spoken for.

A page can get round this today, because it can fetch a layout through GetAreaLayout and work on it directly. Removing the area is easy that way, but bringing it back is not: adding it to the root again puts it at the end, so a NECK taken out and added back lands under BODY. Every page that tried this would have to know the order of its template's areas. That order is the template's own knowledge, so the feature belongs here.

I considered simply hiding the view. That makes it invisible, but whether the layout then skips an invisible child is a property of the layout class and would have to be checked, and a fixed-height area probably keeps its space. Setting the height to zero is no better: I would have to remember whether the area had a unit height or fitted its children, and its items could still draw outside it. Taking the area off the root relies only on what the template already does, namely that the root stacks the children it has.

So hiding removes the area's layout from the root and notes its name, while the layout itself stays in the areas dictionary with all its items. GetAreaLayout therefore still finds it, and AddItem can still fill it while it is hidden, which is handy for a page that prepares a title before showing it. The layout parameters set in the constructor belong to the area and should travel with it.

Showing needs the order. A dictionary is not something I want to read an order from, and it probably also receives the areas that AddGroupAreas makes inside another one. I therefore keep a separate list of the names added directly to the root, filled in the constructor right where each area is stored. The place of a returning area is the number of shown areas before it in that list. Everything in the root from that place on comes off, the area is added, and the rest follows in its former order.

It matters that I take the root's actual children from that place on and not merely the known areas. At least one page fetches the root through GetAreaLayout, and AddItem accepts the root's name as well, so a page may have put a view straight into the root after the areas. If I moved only the areas, such a view would stay put and end up above them. Collecting all following children keeps it last.

Take StackUp3 with a view called extra added to the root. The children are NECK, BODY, extra. Hiding NECK leaves BODY, extra, and the next Update starts BODY at the top; BODY keeps its 86 units, so the 49 units come free at the bottom. Showing NECK gives place 0, takes off BODY and extra, and adds NECK, BODY, extra. With today's means, a plain Add on the root would give BODY, extra, NECK. In the four default areas with TOP and NECK both hidden, showing NECK also counts 0, since TOP is skipped, and showing TOP afterwards puts it above NECK.

I follow the existing convention that a change to the content is settled by the next Update, so a page can hide one area, show another and lay out once. Between the two calls the removed area is already gone from the screen while the others have not moved yet, which the summary should make plain. There is one side effect to document: showing an area takes those below off the root for a moment, so an item there that holds the key focus probably loses it, and the page should set the focus afterwards.

A name that is not one of the root's own areas is reported through FluxLogger and otherwise ignored, in the manner of AddItem. That includes an area that stands inside another one; the enclosing area can be hidden as a whole, but its parts are arranged by other rules that I do not want to guess at here. Asking for the state an area already has does nothing, so repeated calls cause no needless rearranging. A query for the current state lets a page toggle without keeping its own flag.

Dispose needs attention, because it releases the root and clears the dictionary. A hidden area is no longer under the root, so whatever disposing the root does for its children would pass it by. I put the hidden areas back once the root has left its parent, so nothing flashes on the screen, and then dispose the root as before. Their order no longer matters at that point. With nothing hidden the loop does nothing and the sequence is today's.

Tests should pin down the order of the root's children after hiding and showing the first, a middle and the last area, with two areas hidden and shown in either order, and with an extra view at the end of the root. They should also check that an item added while its area is hidden is there when it returns, that an unknown name leaves the children alone, and that disposing with a hidden area treats it like a shown one.

@@ -10,7 +10,8 @@
     /// one under the other, each a layout as wide as the window that stacks the items added to it
     /// (GetAreaLayout, AddItem). A template type fixes its areas and their heights in units
     /// (StackUp3: NECK 49, BODY 86, the whole window); a type not listed has the areas TOP, NECK,
-    /// BODY and BUTTONS, each as high as its items.
+    /// BODY and BUTTONS, each as high as its items. An area can be hidden and shown again
+    /// (SetAreaShown): the areas below it close up meanwhile, and its items stay in it.
     /// </summary>
     public partial class Template : IDisposable
     {
@@ -34,6 +35,10 @@
         readonly string templateType;
         RootLayout rootLayout;
         readonly Dictionary<string, Layout> areas = new Dictionary<string, Layout>();
+        // The names of the areas added to the root itself, from the top down, hidden ones included.
+        readonly List<string> stackedAreas = new List<string>();
+        // Those of them that are off the root now.
+        readonly HashSet<string> hiddenAreas = new HashSet<string>();
 
         public Template(Layer layer, string templateType)
         {
@@ -59,6 +64,7 @@
                 }
                 rootLayout.Add(area);
                 areas[name] = area;
+                stackedAreas.Add(name);
                 AddGroupAreas(area, name);
             }
         }
@@ -73,7 +79,10 @@
             return areaName != null && areas.TryGetValue(areaName, out var area) ? area : null;
         }
 
-        /// <summary>Adds <paramref name="item"/> under the area's earlier items; the next Update places it.</summary>
+        /// <summary>
+        /// Adds <paramref name="item"/> under the area's earlier items; the next Update places it,
+        /// in a hidden area the next one after the area is shown.
+        /// </summary>
         public void AddItem(string areaName, View item)
         {
             var area = GetAreaLayout(areaName);
@@ -85,7 +94,70 @@
             area.Add(item);
         }
 
-        /// <summary>Lays the root, its areas and their items out again.</summary>
+        /// <summary>
+        /// Whether the area stands in the root now: false for a hidden one and for a name that is
+        /// not one of the root's own areas.
+        /// </summary>
+        public bool IsAreaShown(string areaName)
+        {
+            return stackedAreas.Contains(areaName) && !hiddenAreas.Contains(areaName);
+        }
+
+        /// <summary>
+        /// Hides one of the root's own areas, or shows it again in its old place; the next Update
+        /// moves the areas below it. A hidden area keeps its items and can be given more. Showing
+        /// takes the areas below off the root for a moment, so set the key focus after it.
+        /// </summary>
+        public void SetAreaShown(string areaName, bool shown)
+        {
+            if (!stackedAreas.Contains(areaName))
+            {
+                FluxLogger.Error("Template " + templateType + " has no area " + areaName + " to show or hide");
+                return;
+            }
+            if (shown == IsAreaShown(areaName))
+            {
+                return;
+            }
+            if (shown)
+            {
+                PutAreaBack(areaName);
+                hiddenAreas.Remove(areaName);
+            }
+            else
+            {
+                rootLayout.Remove(areas[areaName]);
+                hiddenAreas.Add(areaName);
+            }
+        }
+
+        // The root stacks its children in the order they were added, so all that belongs under the
+        // area, views a page added to the root itself included, comes off and is added after it.
+        void PutAreaBack(string areaName)
+        {
+            uint place = 0;
+            foreach (var name in stackedAreas)
+            {
+                if (name == areaName)
+                {
+                    break;
+                }
+                if (!hiddenAreas.Contains(name))
+                {
+                    place++;
+                }
+            }
+            var below = new List<View>();
+            for (uint i = place; i < rootLayout.ChildCount; i++)
+            {
+                below.Add(rootLayout.GetChildAt(i));
+            }
+            below.ForEach(view => rootLayout.Remove(view));
+            rootLayout.Add(areas[areaName]);
+            below.ForEach(view => rootLayout.Add(view));
+        }
+
+        /// <summary>Lays the root, its shown areas and their items out again.</summary>
         public void Update()
         {
             rootLayout?.UpdateLayout();
@@ -98,9 +170,16 @@
                 return;
             }
             rootLayout.GetParent()?.Remove(rootLayout);
+            // Hidden areas go the way of the shown ones, as children of the root.
+            foreach (var name in hiddenAreas)
+            {
+                rootLayout.Add(areas[name]);
+            }
             rootLayout.Dispose();
             rootLayout = null;
             areas.Clear();
+            stackedAreas.Clear();
+            hiddenAreas.Clear();
         }
     }
 }
